Building an attachment for subirarchivo today takes three separate steps by hand: encode the file bytes to Base64, set the name, and work out and set the extension, which must agree with the name. Nothing helps with the reverse direction either, so code that wants the bytes back has to decode the string itself. The attachment type should be able to build itself from a file name and raw content, and hand its content back as bytes. The XML it serialises to and the behaviour of the existing properties must stay exactly as they are.

The attachment type is a plain carrier with three string fields: archivoNombre, archivoExtension and archivoBase64. Each has a property that stores the value and calls SetDirty. Both constructors start every field at "". That is all it does. It knows nothing about how the three values relate to each other, or about the bytes behind the Base64 string.

The gap shows in how the type is used. The server procedure tests fill an attachment by calling Convert.ToBase64String on the raw bytes, setting gxTpr_Archivonombre to "manual.pdf", and then setting gxTpr_Archivoextension to "pdf" by hand. The extension is simply the tail of the name, yet every caller has to derive it and keep it consistent. In the other direction, the e-mail procedure decodes gxTpr_Archivobase64 through the context. Plain .NET code has no matching way to get the bytes straight from the attachment. The comment on the Base64 property also says the proxy does no encoding of its own, so the encoding step is always the caller's job.

I want three things. The first is a constructor that takes the context, a name and a byte array. It chains to the existing context constructor, so initialize still runs and the fields start at "". Then it sets the name, the derived extension and the encoded content. The second is a pair of methods, SetContenido and GetContenido, that move between byte[] and the Base64 field. The third is a public static helper, ExtensionDesdeNombre, that derives the extension from a name. It is public so callers who set the name themselves can reuse the same rule.

These must be methods and a constructor, not properties. The class is serialised with XmlSerializer, and a new public read/write property would be picked up as an extra element. That would change the message the WS_Amazon proxy sends. GxUserType probably also reflects over gxTpr_ members for its own serialisation, so none of the new members may use that prefix.

Every write in the new code goes through the existing setters, so the dirty tracking behaves as if the caller had set the properties one by one. SetContenido stores "" for a null array, which matches what the class already does for unset fields. GetContenido reads the backing field directly. A null or empty field gives an empty array rather than an exception. Any other value goes to Convert.FromBase64String, which skips whitespace and throws FormatException on malformed input. I document that instead of swallowing it. A silent empty result would make a corrupt attachment look like an empty one, and the proxy does no check of its own that would catch it later.

The extension rule needs care. I considered Path.GetExtension, but on .NET Framework it throws for names with characters that are invalid in paths. A client-supplied file name could easily contain one. So I take the text after the last dot. It only counts if the dot comes after the last forward or back slash and is not the final character. Case is kept as written, because I have no reason to think the service on the other end is case-insensitive. A null or empty name gives "".

Here is what the rule gives for some inputs. "manual.pdf" gives "pdf". "informe.final.PDF" gives "PDF". "datos" has no dot, so it gives "". "carpeta.v2/informe" has its only dot before the slash, so it also gives "". "archivo." ends in a dot and gives "". ".env" has its dot at position 0, after a separator index of -1, so it gives "env". That is the same answer Path.GetExtension would give without the leading dot.

Take the test case. Today the caller writes three lines and converts the 15 ASCII bytes of "%PDF-1.4 manual" to Base64 by hand. With the new constructor, one call with "manual.pdf" and those bytes produces name "manual.pdf", extension "pdf", and a 20-character Base64 string, since 15 bytes is five full groups of three and needs no padding. GetContenido on that attachment returns the same 15 bytes. GetContenido on a fresh attachment from either existing constructor finds "" and returns an empty array, where Convert.FromBase64String on "" would also give an empty array. The explicit check mainly covers a null stored through the setter.

Existing callers are not affected. The parameterless constructor, the context constructor, initialize, the three properties and their XML attributes all stay as they are. `new SdtWS_AmazonarchivosAdjuntos(context)` still resolves to the one-argument constructor. The proxy still reads gxTpr_Archivonombre and gxTpr_Archivobase64 with its null fallback. Setting gxTpr_Archivonombre still leaves the extension alone. I add a doc comment on that property so nobody expects the setter to derive it. I also extend the class summary and the Base64 property comment to point at the byte-level helpers. The existing statement that the proxy adds no encoding or size check stays true, so I keep it.

A test should pin down a round trip through the new constructor and GetContenido. It should also check the derived extension for a plain name, a name without a dot, a dot inside a directory part, a trailing dot and mixed case. It should assert that a null array becomes "" and reads back as an empty array, and that a malformed Base64 value makes GetContenido throw FormatException. Finally, it should confirm that XML serialisation still emits only the three existing elements, in their existing order.

@@ -10,6 +10,8 @@
    /// <summary>
    /// One attachment of subirarchivo. The proxy writes its fields in the fixed order archivoNombre,
    /// archivoExtension, archivoBase64, each in the tempuri namespace.
+   /// An attachment can also be built from a file name and its raw bytes, and its content read back
+   /// as bytes; those helpers are methods, so they add nothing to the serialised element.
    /// </summary>
    [XmlRoot(ElementName = "archivosAdjuntos", Namespace = "http://tempuri.org/")]
    [XmlType(TypeName = "archivosAdjuntos", Namespace = "http://tempuri.org/")]
@@ -34,6 +36,24 @@
          initialize( ) ;
       }
 
+      /// <summary>
+      /// Builds an attachment from the file name and its raw content. The extension is taken from
+      /// the name (see ExtensionDesdeNombre) and the content is stored as Base64. Every value goes
+      /// through the property setters, so the fields are marked dirty as usual.
+      /// </summary>
+      public SdtWS_AmazonarchivosAdjuntos( IGxContext context ,
+                                           string nombre ,
+                                           byte[] contenido ) : this( context)
+      {
+         gxTpr_Archivonombre = nombre;
+         gxTpr_Archivoextension = ExtensionDesdeNombre( nombre);
+         SetContenido( contenido);
+      }
+
+      /// <summary>
+      /// Setting the name leaves archivoExtension untouched; only the constructor that takes the raw
+      /// content derives the extension from the name.
+      /// </summary>
       [SoapElement(ElementName = "archivoNombre")]
       [XmlElement(ElementName = "archivoNombre")]
       public string gxTpr_Archivonombre
@@ -66,7 +86,8 @@
 
       /// <summary>
       /// The file content travels as a Base64 string. The proxy sends it unchanged, with no
-      /// encoding or size check of its own.
+      /// encoding or size check of its own. SetContenido and GetContenido convert between this
+      /// string and the raw bytes.
       /// </summary>
       [SoapElement(ElementName = "archivoBase64")]
       [XmlElement(ElementName = "archivoBase64")]
@@ -83,6 +104,28 @@
 
       }
 
+      /// <summary>
+      /// Stores the raw content as Base64 through gxTpr_Archivobase64. A null array is stored as "".
+      /// </summary>
+      public void SetContenido( byte[] contenido )
+      {
+         gxTpr_Archivobase64 = (contenido == null) ? "" : Convert.ToBase64String( contenido);
+      }
+
+      /// <summary>
+      /// Returns the raw content decoded from archivoBase64. An empty or null value gives an empty
+      /// array; a malformed value throws FormatException.
+      /// </summary>
+      public byte[] GetContenido( )
+      {
+         string base64 = gxTv_SdtWS_AmazonarchivosAdjuntos_Archivobase64;
+         if ( String.IsNullOrEmpty( base64) )
+         {
+            return new byte[0] ;
+         }
+         return Convert.FromBase64String( base64) ;
+      }
+
       public void initialize( )
       {
          gxTv_SdtWS_AmazonarchivosAdjuntos_Archivonombre = "";
@@ -91,6 +134,26 @@
          return  ;
       }
 
+      /// <summary>
+      /// The text after the last dot of the name, without the dot and in the case it was written.
+      /// A dot before the last slash or backslash, or at the very end, does not count; no extension
+      /// gives "".
+      /// </summary>
+      public static string ExtensionDesdeNombre( string nombre )
+      {
+         if ( String.IsNullOrEmpty( nombre) )
+         {
+            return "" ;
+         }
+         int punto = nombre.LastIndexOf('.');
+         int separador = Math.Max( nombre.LastIndexOf('/'), nombre.LastIndexOf('\\'));
+         if ( ( punto <= separador ) || ( punto == nombre.Length - 1 ) )
+         {
+            return "" ;
+         }
+         return nombre.Substring( punto + 1) ;
+      }
+
       protected string gxTv_SdtWS_AmazonarchivosAdjuntos_Archivonombre ;
       protected string gxTv_SdtWS_AmazonarchivosAdjuntos_Archivoextension ;
       protected string gxTv_SdtWS_AmazonarchivosAdjuntos_Archivobase64 ;
